When an item is attached whose ID is already stored, the in-memory media manager silently keeps the old item. It still hands back the new one, so the caller cannot tell that its object was not stored. Sometimes the newer object is the right one to keep, for example when reloading a fresh copy of a media item. Other times a clash points to a bug and should fail loudly. Callers should be able to choose among keeping the existing item, replacing it, or rejecting the attach. The current behaviour stays the default, and re-attaching the same object never counts as a clash.

Today `Attach` checks `_items.ContainsKey(item.ID)` and adds the item only when the key is free. Either way it returns the passed `item`. The comment spells this out. Attaching a second object with ID 7 leaves the original ID 7 entry in place, and the caller gets back the object it passed in, not the one the manager holds. That is a quiet outcome: nothing signals that the returned object is not the stored one.

Take a concrete case. Object `a` with ID 7 is attached, then a different object `b` also with ID 7. Under the present lines the dictionary still maps 7 to `a`. `InnerGet(7)` returns `a`, yet the second `Attach` call returned `b`. A caller that meant to refresh the entry with `b` keeps reading stale data. A caller that never expected two objects with one ID gets no hint that something went wrong upstream.

Neither existing path helps. `InnerCreate` goes through `_items.Add`, which throws on a duplicate. That is strict, but it is for creating from `MediaData`, not for attaching an object the caller already holds. `Detach` followed by `Attach` would swap the entry, but the caller must first know there is a clash. The manager should own that decision and apply it the same way for every caller.

So I want a per-manager policy for duplicate IDs in `Attach`, with three modes. `KeepExisting` is exactly today's behaviour. `ReplaceExisting` stores the passed item under the ID in place of the old one. `Throw` rejects the attach with an exception and leaves the stored item alone. I will use a small public enum nested in the class, `DuplicateAttachMode`, and a settable property `OnDuplicateAttach` that defaults to `KeepExisting`. I will also add a second constructor that takes the mode, so a container that creates its manager inline can set the policy in one expression.

The parameterless constructor stays exactly as it is. The subclass used by facts, and the containers that call `new GenericMediaManager()`, keep compiling and keep the current behaviour.

I prefer an enum over a boolean because there are really three outcomes, and a pair of flags like "replace" and "strict" would allow a meaningless combination. I keep it a mutable property rather than constructor-only. The manager is often created lazily inside a container, and a caller may want to set the policy afterwards without replacing the instance.

For the exception in `Throw` mode I use `System.ArgumentException` with `nameof(item)`, and a message that includes the ID. That matches the kind of exception `Dictionary.Add` already raises from `InnerCreate` on a duplicate, so callers catching duplicate-key failures see one exception type from both paths. The message is built by string concatenation with `item.ID`, which works whatever `MediaID`'s string form turns out to be.

One edge case needs care: attaching the very same instance twice. Under today's code that is a no-op. It would be wrong for `Throw` mode to reject it, and pointless for `ReplaceExisting` to rewrite the slot with the same object. So I switch from `ContainsKey` to `TryGetValue`, which gives me the stored object. When `object.ReferenceEquals(existing, item)` holds, I return `item` straight away, whatever the policy. Only a different object under the same ID counts as a clash. I use reference identity rather than `Equals` on purpose. Two distinct objects that compare equal are still two objects, and which one the dictionary holds matters to callers that keep references.

Back to the example, now with the new lines. With the default mode, attaching `a` then `b` (both ID 7) leaves 7 mapped to `a` and returns `b`, exactly as before. With `ReplaceExisting`, the second call runs `_items[item.ID] = item`, so 7 maps to `b` and `b` is returned. With `Throw`, the second call raises `ArgumentException` and 7 still maps to `a`. In every mode, attaching `a` a second time just returns `a`. The existing test that attaches a twin and expects the same object back keeps passing, because the return value under the default is unchanged.

`Detach` I leave as it is. It removes whatever sits under the item's ID, so under `KeepExisting` detaching `b` also removes `a`. That is existing behaviour, and changing it would be a separate decision. `InnerCreate` also keeps throwing on duplicates regardless of the policy, since creation and attachment are different operations. The Attach comment gets rewritten to describe the policy, keeping its ID 7 example for the default. The file header currently says only that Attach adds existing items, so I add a sentence there about the configurable duplicate handling to keep the summary honest.

Tests should pin down four things. First, the default instance still keeps the first object and returns the second. Second, `ReplaceExisting` makes a later lookup return the new object. Third, `Throw` raises `ArgumentException` and leaves the original retrievable. Fourth, re-attaching the identical instance never throws, even in `Throw` mode. A check that `Count` stays at one after a replace is also cheap and useful.

@@ -4,6 +4,8 @@
  * returns a MediaData snapshot, and Attach and Detach add or remove existing items. Lookups by
  * file name, owner-sorted reference lists, folder creation and default-folder queries throw, so
  * callers of this manager can only use the ID-based and predicate-based operations.
+ * Attaching an item whose ID is already stored keeps the stored item by default; the
+ * OnDuplicateAttach setting can instead replace it or reject the attach.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +21,34 @@
         /// Protected so subclasses can reach the same store directly.
         /// </summary>
         protected readonly Dictionary<MediaID, IMedia> _items = new Dictionary<MediaID, IMedia>();
+
+        /// <summary>
+        /// How Attach treats an item whose ID is already stored under a different object.
+        /// </summary>
+        public enum DuplicateAttachMode
+        {
+            /// <summary>Keep the stored item and return the passed one unchanged.</summary>
+            KeepExisting,
+            /// <summary>Store the passed item in place of the one already held.</summary>
+            ReplaceExisting,
+            /// <summary>Reject the attach with an exception.</summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Policy applied by Attach when the ID is already taken. Defaults to KeepExisting.
+        /// </summary>
+        public DuplicateAttachMode OnDuplicateAttach { get; set; } = DuplicateAttachMode.KeepExisting;
+
         public GenericMediaManager() : base(null) { }
+
+        /// <summary>
+        /// Creates a manager that applies the given policy when Attach meets a repeated ID.
+        /// </summary>
+        public GenericMediaManager(DuplicateAttachMode onDuplicateAttach) : base(null)
+        {
+            OnDuplicateAttach = onDuplicateAttach;
+        }
         protected override IMedia InnerInflate(MediaID id, object data)
         {
             // Media clones the data it receives, so the stored item does not share state with the
@@ -51,12 +80,29 @@
 
         public override IMedia Attach(IMedia item)
         {
-            // Unlike the other generic managers, attaching a repeated ID is tolerated: the first
-            // stored item stays, and the passed item is returned without replacing it, e.g.
-            // attaching a second object with ID 7 leaves the original ID 7 entry in place.
-            if (!_items.ContainsKey(item.ID))
+            // Unlike the other generic managers, attaching a repeated ID is tolerated by default.
+            // With KeepExisting the first stored item stays, and the passed item is returned
+            // without replacing it, e.g. attaching a second object with ID 7 leaves the original
+            // ID 7 entry in place. ReplaceExisting stores the passed item instead, and Throw
+            // rejects it and leaves the stored item untouched.
+            IMedia existing;
+            if (!_items.TryGetValue(item.ID, out existing))
             {
                 _items.Add(item.ID, item);
+                return item;
+            }
+            // Attaching the very instance that is already stored is never a conflict.
+            if (object.ReferenceEquals(existing, item))
+            {
+                return item;
+            }
+            switch (OnDuplicateAttach)
+            {
+                case DuplicateAttachMode.ReplaceExisting:
+                    _items[item.ID] = item;
+                    break;
+                case DuplicateAttachMode.Throw:
+                    throw new System.ArgumentException("An item with ID " + item.ID + " is already attached.", nameof(item));
             }
             return item;
         }
